The folder permission dialog accepts changes when it should not. Owners can be added before the folder's rows have loaded, or after loading failed, so an owner the folder already has can be entered twice. Rows also stay editable during a save, and only the Cancel button discards pending changes.

Allow adding, removing, editing and OK only once rows are loaded and no save is running, with a short message while loading or saving. Refuse to close during a save, and discard pending changes however else the dialog is dismissed. Re-adding an owner removed in the same session should restore that row with its rights.

The dialog lives on a context that is not its own. The document list creates it with its own context, the folder and itself, so whatever the dialog leaves pending stays in the list's context after the window is gone. Adding and removing rows touches the entity set at once, not at OK. That makes the moments when changes are allowed, and the moment when they are dropped, matter more than in a dialog with private data.

The first gap is loading. The constructor starts an asynchronous load and returns, and the rows reach _rows only in the callback. Nothing in the constructor holds the user back in the meantime. The duplicate check in AddRow compares type and owner against _rows only, so while that collection is empty every owner looks new.

Take a folder that already has the everyone row, type 0 and owner 0. If the user clicks the everyone button before the callback runs, AddRow(0, 0, "所有人") finds nothing, creates a second row with Viewable set and adds it to the entity set. The load then appends the stored row and the grid shows two. With the new lines the dialog is in Loading at that moment, AddRow returns at once, and after the load the same click is caught by the duplicate check.

A failed load is worse, because it does not pass. Today the error is shown, the grid stays empty, and additions are still accepted against a list that is known to be wrong. An empty grid after an error does not mean that the folder has no permissions. I therefore treat a failed load as a separate state in which nothing can be changed and OK is off. Cancelling and opening the dialog again is the way to retry, and the error message stays on view.

The second gap is saving. OKButton_Click disables only the OK button before it calls SubmitChanges. The remove handler has no check for a running submit, and neither does the Cancel handler, which goes straight to RejectChanges. The client library probably throws when entities are altered or rejected in the middle of a submit. Even if it did not, the user could not tell whether such a change was part of what was saved.

I could add one flag for loading and another for saving, but then every handler has to combine them correctly, and a failed load needs a third. A single DialogState with Loading, LoadFailed, Ready and Saving says the same with less room for contradiction. SetState is the only place that moves between them. It sets the message and enables the grid and the OK button in Ready alone, so the label always matches the state.

The add and remove handlers need their own check, since SetState covers only the grid and the OK button. Those two are the controls this code already addresses by name, and I would rather not depend on names for the other buttons that I have not confirmed in the markup. A click outside Ready therefore does nothing, and the label is already saying why. For users and roles the check comes before the selection dialog opens, so nobody picks a list of people only to have it thrown away.

The third gap is the way out. CancelButton_Click calls RejectChanges and then sets DialogResult to false, but that covers only this button. If the window can also be closed from its title bar, which is probably the case for a child window, added and removed rows stay pending in the shared context. A later submit from the list could then save permissions that the user thought were abandoned.

Moving the rejection into a Closing handler covers every exit with one rule: unless DialogResult is true, pending changes are dropped. The Cancel handler then only sets its result. I prefer Closing to Closed because it can also refuse. In Saving it sets e.Cancel and returns without touching the context, so the window stays until the server answers. The rejection still reaches any other pending change in that context, exactly as Cancel does now; narrowing it would be a different piece of work.

Refusing to close brings an ordering trap in the submit callback. Setting DialogResult to true closes the window, and that passes through the same handler. The callback must therefore leave Saving before it sets the result, or a successful save would leave the dialog open. On success it goes to Ready, has the list update its permissions, and then accepts. On failure it goes to Ready with the error text, so the rows are still there to be corrected and submitted again.

The last point is removing an owner and adding the same one again. Suppose role 7 is loaded with more rights than viewing, is removed by mistake, and is added back. Today AddRow(2, 7, ...) no longer finds it in _rows, so it builds a fresh row with only Viewable set, while the loaded one is still marked for deletion. The submit then carries a delete and an insert for one owner, and the extra rights are lost without a word.

With the new lines RemoveButton_Click also remembers the row in _removed, and AddRow looks there before creating anything. Role 7 comes back as the same object with the rights it had, and the context should have nothing left to save for it. This relies on the entity set undoing a pending delete when a removed entity is added to it again, which I believe it does but which still has to be checked. A row that was new when it was removed takes the same path and simply becomes new again.

I considered holding additions and removals in the dialog and writing them into the context only at OK. That would shrink the time in which the shared context is dirty, but the grid edits the entities directly, so those changes would be pending anyway. A failed submit would also need its staged rows unwound before a second try. Keeping the immediate updates and controlling when they may happen is smaller and leaves the retry after an error as it is.

Tests should hold back the load callback and confirm that adding everyone leaves both the grid and the entity set untouched, then release it and see one row for type 0, owner 0. A failing load should leave OK disabled with the error shown. A delayed submit should refuse a close attempt, and then close as accepted on success or stay open and editable on error. Dismissing the dialog without OK should leave the context without changes, and removing and re-adding a loaded owner should do the same while keeping its rights.

@@ -1,9 +1,11 @@
 /*
  * Loads the folder's permission rows into a collection shown by the grid. The Add buttons create
- * rows for everyone, for chosen users or for chosen roles; each gets only Viewable set, and an
- * owner type and ID pair already present is skipped. Remove takes a row out of both the grid
- * collection and the entity set. OK submits only when the context has changes and then has the
- * list read the folder's rights again. Cancel rejects all pending changes.
+ * rows for everyone, for chosen users or for chosen roles; each new one gets only Viewable set, and
+ * an owner type and ID pair already present is skipped. Remove takes a row out of both the grid
+ * collection and the entity set; adding its owner again brings that row back. Rows can be changed
+ * only after a successful load and while no save is running. OK submits only when the context has
+ * changes and then has the list read the folder's rights again. Closing in any other way rejects
+ * all pending changes, and is refused during a save.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -32,6 +34,25 @@
         /// remove must change both, as AddRow and RemoveButton_Click do.
         /// </summary>
         private readonly ObservableCollection<DM_FolderPermission> _rows = new ObservableCollection<DM_FolderPermission>();
+        /// <summary>
+        /// Rows taken out since the dialog opened, so that adding the same owner again brings back
+        /// the row with its rights instead of deleting it and inserting another.
+        /// </summary>
+        private readonly List<DM_FolderPermission> _removed = new List<DM_FolderPermission>();
+
+        /// <summary>
+        /// Rows may be changed and saved in Ready only; after LoadFailed the dialog can just be
+        /// closed. Changed through SetState.
+        /// </summary>
+        private enum DialogState
+        {
+            Loading,
+            LoadFailed,
+            Ready,
+            Saving
+        }
+
+        private DialogState _state;
 
         public FolderPermissionDlg(EntityContext context, DM_Folder folder, DocumentList list)
         {
@@ -41,13 +62,26 @@
             _list = list;
             Title = string.Format("{0} - {1}", Title, folder.Name);
             dataGrid.ItemsSource = _rows;
-            // Rows arrive asynchronously; on a load error the message is shown and the grid stays
-            // empty.
+            Closing += (s, e) =>
+            {
+                // A running save can no longer be taken back, so the window waits for its result.
+                if (_state == DialogState.Saving)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                // Every way out except an accepted OK reverts added, removed and edited rows, and
+                // any other pending change in the shared context.
+                if (DialogResult != true) _context.RejectChanges();
+            };
+            // Rows arrive asynchronously and nothing can be changed before that; on a load error
+            // the message is shown, the grid stays empty and the rows stay locked.
+            SetState(DialogState.Loading, "正在读取权限…");
             _context.Load(_context.GetDM_FolderPermissionQuery(folder.ID), lo =>
             {
                 if (lo.HasError)
                 {
-                    lblMessage.Text = lo.Error.Message;
+                    SetState(DialogState.LoadFailed, lo.Error.Message);
                     lo.MarkErrorAsHandled();
                     return;
                 }
@@ -55,14 +89,36 @@
                 {
                     _rows.Add(fp);
                 }
+                SetState(DialogState.Ready, string.Empty);
             }, null);
         }
 
+        private void SetState(DialogState state, string message)
+        {
+            _state = state;
+            lblMessage.Text = message;
+            // The add and remove handlers check _state themselves.
+            dataGrid.IsEnabled = state == DialogState.Ready;
+            OKButton.IsEnabled = state == DialogState.Ready;
+        }
+
         private void AddRow(int type, int ownerId, string ownerName)
         {
+            // Outside Ready the rows are unknown or being saved, so duplicates could not be told.
+            if (_state != DialogState.Ready) return;
             // Duplicates are matched on Type and OwnerID together, so picking role 7 twice yields
             // one row, while user 7 and role 7 make two.
             if (_rows.Any(r => r.Type == type && r.OwnerID == ownerId)) return;
+            // An owner removed earlier in this dialog returns as the same row with its rights;
+            // adding a loaded row to the entity set again takes back its deletion.
+            DM_FolderPermission removed = _removed.FirstOrDefault(r => r.Type == type && r.OwnerID == ownerId);
+            if (removed != null)
+            {
+                _removed.Remove(removed);
+                _context.DM_FolderPermissions.Add(removed);
+                _rows.Add(removed);
+                return;
+            }
             // Only Viewable is set, so a new row grants viewing until the other rights are changed
             // in the grid.
             DM_FolderPermission fp = new DM_FolderPermission
@@ -85,6 +141,7 @@
 
         private void AddUserButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_state != DialogState.Ready) return;
             UserSelectDlg dlg = new UserSelectDlg(_context, null, true, false, null);
             dlg.Closed += (s, ee) =>
             {
@@ -103,6 +160,7 @@
 
         private void AddRoleButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_state != DialogState.Ready) return;
             RoleSelectDlg dlg = new RoleSelectDlg(_context, new List<Sys_Role>());
             dlg.Closed += (s, ee) =>
             {
@@ -120,9 +178,12 @@
 
         private void RemoveButton_Click(object sender, RoutedEventArgs e)
         {
+            if (_state != DialogState.Ready) return;
             DM_FolderPermission fp = dataGrid.SelectedItem as DM_FolderPermission;
             if (fp == null) return;
             _rows.Remove(fp);
+            // Kept so that AddRow can bring it back.
+            _removed.Add(fp);
             // Removing it from the entity set marks a loaded row for deletion when OK submits.
             _context.DM_FolderPermissions.Remove(fp);
         }
@@ -137,20 +198,21 @@
                 DialogResult = true;
                 return;
             }
-            // Prevents a second submit while one is running; the callback enables the button
-            // again.
-            OKButton.IsEnabled = false;
+            // Prevents a second submit, changes to the rows and closing while a save is running;
+            // the callback unlocks the dialog again.
+            SetState(DialogState.Saving, "正在保存权限…");
             _context.SubmitChanges(so =>
             {
-                OKButton.IsEnabled = true;
                 if (so.HasError)
                 {
-                    lblMessage.Text = so.Error.Message;
+                    SetState(DialogState.Ready, so.Error.Message);
                     so.MarkErrorAsHandled();
                     // The changes are kept here, so the user can correct the rows and press OK
                     // again.
                     return;
                 }
+                // Must leave Saving first, since the window refuses to close in that state.
+                SetState(DialogState.Ready, string.Empty);
                 _list.UpdatePermission();
                 DialogResult = true;
             }, null);
@@ -158,9 +220,8 @@
 
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // Reverts added, removed and edited rows, and any other pending change in the shared
-            // context.
-            _context.RejectChanges();
+            // The Closing handler rejects the pending changes, or keeps the window open while a
+            // save is running.
             DialogResult = false;
         }
     }
